Once a radio button in a group is checked, the user has no way to take that choice back. Clicking it again does nothing, so an optional question cannot be returned to "no answer" after an accidental click. A form should be able to let a radio button be cleared by clicking it a second time, or by pressing Space on it, with the logical side told as for any other uncheck. The group must still be reachable with Tab afterwards. This has to be opt-in: buttons that do not ask for it must behave exactly as today.

The class wraps a WinForms RadioButton and subscribes to one radio-specific event, CheckedChanged. That is enough to report a choice, but it says nothing about a click on a button that is already checked. In that case the framework sets Checked to true again, the value does not change, CheckedChanged is not raised and OnChecked never runs. The user clicks and nothing happens, on screen or in the logical control.

The only route to an unchecked button today is another button in the group taking the check, or code assigning false through the Checked setter. For a question that must be answered that is right. For an optional one it is a trap, because one stray click commits the user to some answer. So the ability belongs here, as a per-button choice that is false by default.

The obvious implementation is a Click handler that sets Checked to false when Checked is true. It fails, because RadioButton checks itself before it raises Click. By the time a handler looks, a freshly checked button and one that was checked all along are identical, and the first click on an empty button would check it and clear it at once. I need the state from before the press, so I record it in checkedOnPress on MouseDown and act on it in MouseClick, which comes after the framework has done its own checking.

Another idea is to set a flag in OnChecked whenever the button becomes checked and let the next click consume it. That breaks when the check comes from code instead of a click: the flag is set with no click to consume it, and the user's first attempt to clear is swallowed. Click has a further drawback, since WinForms also raises it when the user arrows onto a radio button. Keying off the mouse press and the Space key avoids treating focus movement as a request to clear.

Take a button with AllowClear set to true that is already checked. Under the present lines a click leaves Checked at true and sends no CheckArgs. Under the new ones MouseDown records true, the framework's own assignment changes nothing, and MouseClick sets Checked to false, which raises CheckedChanged and sends one CheckArgs with NWCheckState.Unchecked. If the button starts unchecked, MouseDown records false, the framework checks it, one CheckArgs with NWCheckState.Checked goes out, and MouseClick finds nothing to clear. With AllowClear left at false, both cases end as they do now.

Space follows the same pattern. KeyDown records the state and KeyUp acts on it, and WinForms performs its click for Space before it raises the KeyUp event, so the order matches the mouse. Holding the key repeats KeyDown, but the state does not move until release, so recording it several times is harmless. Other keys are ignored.

There is a gap between press and release in which the logical side may change the button. Suppose it is checked on press, code unchecks it, and the release then checks it. A stale record of true would clear it straight away. To prevent that, OnChecked resets checkedOnPress on every change of state, before it sends the event. ClearAfterPress also resets it, so a press counts at most once, even if a derived class overrides OnChecked without calling the base.

Clearing has a side effect on keyboard use. WinForms ties a radio button's TabStop to its checked state, so unchecking the only checked button can leave the group with no tab stop, and Tab would skip it. I therefore set TabStop back to true after clearing. If the user later picks a different button, this one may keep its tab stop for a while. That costs at most an extra Tab press, but it is worth trying on a real form.

I route the clear through the Checked property so that it leaves by the same path as every other uncheck: CheckedChanged, OnChecked, OnBaseControlEvent. No new event argument is needed. A logical button already receives Unchecked when it loses the check to another button; what probably differs is that no Checked arrives from elsewhere in the group. Whether the logical group accepts having nothing selected still has to be checked before a form turns this on.

Tests should pin down four things: with the option off, a second click leaves the button checked and sends nothing; with it on, a second click sends exactly one Unchecked; a button checked from code clears on the first click; and a first click on an unchecked button leaves it checked. The same sequences with Space are worth covering, as is TabStop being true after a clear. An uncheck from code between press and release should end with the button checked.

@@ -13,10 +13,17 @@
     ///          
     ///          A radio button is similar to a normal check box (where the user can 
     ///          turn multiple options on/off) except that only one item can be 
-    ///          checked in each group of radio buttons.
+    ///          checked in each group of radio buttons. When AllowClear is set, 
+    ///          the user can also take the choice back by picking it again.
     /// </summary>
     public class PhysRadioButton : PhysButton
     {
+        // Whether the user may clear the button by picking it again.
+        private bool allowClear;
+
+        // Whether the button was already checked when the current press began.
+        private bool checkedOnPress;
+
         #region Physical Control Implementation Methods
 
         /// <summary>
@@ -39,6 +46,12 @@
             // Subscribes before base.ConnectBaseControl so radio-button check changes reach
             // OnChecked.
             button.CheckedChanged += OnChecked;            
+            // The button checks itself before it reports a click, so the state has to be
+            // recorded when the press begins.
+            button.MouseDown += RadioMouseDown;
+            button.MouseClick += RadioMouseClick;
+            button.KeyDown += RadioKeyDown;
+            button.KeyUp += RadioKeyUp;
             base.ConnectBaseControl();
         }
 
@@ -165,6 +178,16 @@
         }
 
         /// <summary>
+        ///          Gets or sets whether the user can uncheck a checked button by 
+        ///          clicking it or pressing Space on it. False by default.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return allowClear; }
+            set { allowClear = value; }
+        }
+
+        /// <summary>
         /// Runs on both check and uncheck, so when another button in the group is selected the one
         /// losing the check reports Unchecked.
         /// </summary>
@@ -179,7 +202,47 @@
             {
                 checkState = NWCheckState.Checked;
             }
+            // A state recorded before this change no longer says anything about the press.
+            checkedOnPress = false;
             OnBaseControlEvent(this, new CheckArgs(checkState));
+        }
+
+        private void RadioMouseDown(object sender, MouseEventArgs e)
+        {
+            checkedOnPress = Checked;
+        }
+
+        private void RadioMouseClick(object sender, MouseEventArgs e)
+        {
+            ClearAfterPress();
+        }
+
+        private void RadioKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                checkedOnPress = Checked;
+        }
+
+        private void RadioKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                ClearAfterPress();
+        }
+
+        /// <summary>
+        /// Unchecks the button if that is allowed and it was checked before the press began.
+        /// </summary>
+        private void ClearAfterPress()
+        {
+            bool clear = allowClear && checkedOnPress;
+            checkedOnPress = false;
+            if (clear)
+            {
+                Checked = false;
+                // An unchecked radio button loses its tab stop, which would leave the group
+                // out of reach of the Tab key.
+                (baseControl as RadioButton).TabStop = true;
+            }
         }
 
         #endregion
